Loading a .par file overwrites the controller's parameters right away. The tool copies all eleven values into the live protocol blocks and calls Process, and nothing shows what is about to change. A mechanic who picks the wrong file, or an old one, only finds out afterwards, and by then the previous values are gone.

Before a load replaces anything, the tool should list every parameter whose value would change, with its current and new value, and ask for confirmation. If the mechanic declines, nothing changes. A file that matches the current values should load exactly as it does today.

Today `loadParametersToolStripMenuItem_Click` asks for a file and calls `PS.LoadSetting(Path)`. On success it copies Period, Delivery, EnableHammerOutput, FunctionPedalInputInverted, RevolutionDelivery, MREpercentage, NumberOfAttempts and the four gGreenPar values into `Protocol.Instance`. It then calls `MyProt.Process()`, remembers the folder in `Settings.ParametersPath` and selects tab 1. The only decision the user makes is choosing the file in the dialog. Once the dialog returns a name and the file parses, the values are applied.

That is a gap for a service tool that writes to a machine controller. Parameter files look alike, and the dialog shows only names. Nothing on screen shows that a file would, for example, change the delivery or turn off the hammer output. The save handler protects the file side with `OverwritePrompt`, but no equivalent check protects the controller side during a load.

What I want is a confirmation that appears only when it carries information. If the file differs from the current values, the tool lists those fields as "Name: old -> new" and asks Yes or No. If the file matches, the tool loads silently as before, because a prompt that says nothing would train people to click through it.

To compare, I need the current values in the same shape as the loaded ones. The save handler already builds exactly that: it creates a `ParameterSettings` and copies the eleven fields out of `gParameter` and `gGreenPar`. Instead of writing those eleven assignments a second time, I am moving them into a small private method, `GetCurrentParameters`, that returns the filled object. The save handler calls it where the inline block was, so the save path behaves the same: the object is still built before the dialog opens, and Cancel still discards it. The comment "get current parameters" stays next to the call. The save summary still holds, because the current Protocol values are still copied into a ParameterSettings before the dialog opens.

I also considered going the other way and filling a `ViewReportOpsData` through `GetReportOperationData`, then comparing that with the file. That record carries a timestamp, counters and error bits, none of which a .par file holds, and the method exists to serve the report. Two `ParameterSettings` objects side by side give a comparison that covers exactly the fields a load would overwrite, no more and no fewer.

The comparison itself goes in `DescribeParameterChanges(Current, Loaded)`. It calls one helper per field and returns the collected text, or an empty string when all eleven values agree. The helper, `AppendParameterChange`, takes the field name and the two values as `object` and compares them with `Object.Equals`. I chose boxing on purpose: I do not want the comparison to depend on whether a field such as MREpercentage is an int, a byte or something else. Both sides are read from the same property of the same class, so the boxed types always match. `Equals` compares value types by content, and `AppendFormat` prints them with their normal `ToString`, so a bool shows as True or False and a number shows as its digits. The helper is static because it touches no form state.

In the load handler the check sits immediately inside `if (PS.LoadSetting(Path))`, before the first assignment to `MyProt.gParameter`. If the text is non-empty, a Yes/No box with a question icon shows it under the caption "Load parameters". Any answer other than Yes returns from the handler. By that point nothing has been written. Protocol keeps its values, Process is not called, the folder is not stored in `Settings.ParametersPath`, and the selected tab stays where it was. Declining therefore behaves as if the dialog had been cancelled, which is what a user would expect. Confirming falls through to the existing eleven assignments, the Process call, the folder update and `SelectTab(1)`, unchanged.

For the confirmation I use the framework's `MessageBox.Show` rather than `MyMessageBox.Show`. The file calls the latter everywhere, but it never uses its return value, so I cannot rely on it returning a `DialogResult`. `MessageBox.Show` with text, caption, buttons and icon returns one by contract and lives in System.Windows.Forms, which the file already imports. The existing warnings keep using `MyMessageBox`. The builder needs `System.Text`, so that using is added next to the others.

Take a concrete case. The controller holds Period 10, the chosen file holds Period 12, and the other ten fields are equal. Today the handler writes 12, calls Process and switches to the Parameters tab without a word. After the change, `DescribeParameterChanges` returns "Period: 10 -> 12" followed by a line break. The box reads "Loading this file changes the following parameters:", then a blank line, then that entry, then another blank line, then "Apply these values ?". Answering No leaves gParameter.Period at 10. Answering Yes gives exactly today's result.

In the second case the file is identical to the controller, perhaps a file saved in the same session. Every `Object.Equals` call is true, the builder stays empty, `Changes.Length` is 0, no box appears, and the load continues exactly as before. If every field differs, for example because the controller has not reported its parameters yet and the blocks still hold defaults, the box lists all eleven lines. That is long but truthful, and eleven short lines fit comfortably in a message box.

The failure path does not change. When `LoadSetting` returns false, the comparison is never reached and only the "Failed to load the parameters !" warning appears, so the existing comment about that branch stays accurate. A cancelled file dialog still leaves `FileName` empty and skips everything. The report code in FormMain_Shown and FormMain_FormClosing does not touch any of this, so the report files keep their format. The constructor and the menu handlers used by the tests also stay as they are, so `new FormMain()` and the report tests see the same form.

Comments need to follow the behaviour. The file header says Process is called after a load; I am adding that a load which would change any value first lists the differences and asks for confirmation. The summary of the load handler currently says it copies the values and calls Process, which will no longer be unconditional. It is rewritten to describe the comparison, the confirmation, and what declining leaves untouched. The two new methods get summaries in the same style as the rest of the file.

A test should pin down `DescribeParameterChanges`, which is private and reachable by reflection, the same way the link test reaches `Program.Main`. Two `ParameterSettings` objects with equal values must give an empty string. Changing only Period from 10 to 12 must give exactly one line, "Period: 10 -> 12". Changing a bool must show True and False in the expected order, old first. A second test can check that `GetCurrentParameters` reproduces whatever was just assigned to `Protocol.Instance.gParameter` and `gGreenPar`, which also guards the save handler that now depends on it. The prompt itself needs a person to click, so the test should cover the comparison rather than the dialog.

@@ -3,7 +3,8 @@
  * EnterTab and LeaveTab run as its page gains or loses focus. The menu switches pages, loads and
  * saves parameter files and opens the report viewer. Parameter values move between a
  * ParameterSettings file object and the gParameter and gGreenPar blocks of the shared Protocol
- * singleton, and Process is called after a load. When the form is first shown it writes a report
+ * singleton, and Process is called after a load. A load that would change any value first lists
+ * the differences and asks for confirmation. When the form is first shown it writes a report
  * with header and start data; while closing it reads that report back, adds end data and stores it
  * again. A communication failure from Protocol is moved onto the UI thread, reported once, and
  * closes the form.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 
 namespace testcynotix1
 {
@@ -142,9 +144,12 @@
         }
 
         /// <summary>
-        /// Reads a .par file, copies its eleven values into Protocol.gParameter and gGreenPar,
-        /// calls Process and shows the Parameters tab. The folder of the chosen file is remembered
-        /// in UserSetting for the next load or save.
+        /// Reads a .par file and compares its eleven values with those in Protocol.gParameter and
+        /// gGreenPar. If any differ, the changes are listed and the user must confirm; declining
+        /// leaves Protocol, the selected tab and the remembered folder untouched. On confirmation,
+        /// or when nothing differs, the values are copied, Process is called and the Parameters tab
+        /// is shown. The folder of the chosen file is remembered in UserSetting for the next load
+        /// or save.
         /// </summary>
         private void loadParametersToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -174,6 +179,19 @@
                 // is shown.
                 if (PS.LoadSetting(Path))
                 {
+                    // Nothing is written to the controller until the user has seen what changes.
+                    // A file equal to the current values loads without asking.
+                    string Changes = DescribeParameterChanges(GetCurrentParameters(), PS);
+                    if (Changes.Length > 0)
+                    {
+                        DialogResult Answer = MessageBox.Show(
+                            "Loading this file changes the following parameters:\r\n\r\n" + Changes +
+                            "\r\nApply these values ?", "Load parameters",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (Answer != DialogResult.Yes)
+                            return;
+                    }
+
                     MyProt.gParameter.Period = PS.Period;
                     MyProt.gParameter.Delivery = PS.Delivery;
                     MyProt.gParameter.EnableHammerOutput = PS.EnableHammerOutput;
@@ -218,22 +236,8 @@
         private void saveParametersToolStripMenuItem_Click(object sender, EventArgs e)
         {
             String Path;
-            ParameterSettings PS = new ParameterSettings();
-            Protocol MyProt;
-
             // get current parameters
-            MyProt = Protocol.Instance;
-            PS.Period = MyProt.gParameter.Period ;
-            PS.Delivery = MyProt.gParameter.Delivery ;
-            PS.EnableHammerOutput = MyProt.gParameter.EnableHammerOutput ;
-            PS.FunctionPedalInputInverted = MyProt.gParameter.FunctionPedalInputInverted ;
-            PS.RevolutionDelivery = MyProt.gParameter.RevolutionDelivery ;
-            PS.MREpercentage = MyProt.gParameter.MREpercentage;
-            PS.NumberOfAttempts = MyProt.gParameter.NumberOfAttempts;
-            PS.MaxPumpOcTime = MyProt.gGreenPar.MaxPumpOcTime ;
-            PS.MaxHammerOcTime = MyProt.gGreenPar.MaxHammerOcTime ;
-            PS.MaxLampOcTime = MyProt.gGreenPar.MaxLampOcTime;
-            PS.UsedPowerDownDataBlock = MyProt.gGreenPar.UsedPowerDownDataBlock;
+            ParameterSettings PS = GetCurrentParameters();
 
             saveFileDialog1.Title = "Save parameters";
             saveFileDialog1.AddExtension = true;
@@ -266,6 +270,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the eleven parameter values currently held in Protocol.gParameter and gGreenPar
+        /// into a new ParameterSettings, the same set a .par file stores.
+        /// </summary>
+        private ParameterSettings GetCurrentParameters()
+        {
+            ParameterSettings PS = new ParameterSettings();
+            Protocol MyProt = Protocol.Instance;
+
+            PS.Period = MyProt.gParameter.Period ;
+            PS.Delivery = MyProt.gParameter.Delivery ;
+            PS.EnableHammerOutput = MyProt.gParameter.EnableHammerOutput ;
+            PS.FunctionPedalInputInverted = MyProt.gParameter.FunctionPedalInputInverted ;
+            PS.RevolutionDelivery = MyProt.gParameter.RevolutionDelivery ;
+            PS.MREpercentage = MyProt.gParameter.MREpercentage;
+            PS.NumberOfAttempts = MyProt.gParameter.NumberOfAttempts;
+            PS.MaxPumpOcTime = MyProt.gGreenPar.MaxPumpOcTime ;
+            PS.MaxHammerOcTime = MyProt.gGreenPar.MaxHammerOcTime ;
+            PS.MaxLampOcTime = MyProt.gGreenPar.MaxLampOcTime;
+            PS.UsedPowerDownDataBlock = MyProt.gGreenPar.UsedPowerDownDataBlock;
+            return PS;
+        }
+
+        /// <summary>
+        /// Lists, one line per field, every parameter whose value in Loaded differs from Current,
+        /// as "Name: old -> new". Returns an empty string when all eleven values are equal.
+        /// </summary>
+        private string DescribeParameterChanges(ParameterSettings Current, ParameterSettings Loaded)
+        {
+            StringBuilder Changes = new StringBuilder();
+
+            AppendParameterChange(Changes, "Period", Current.Period, Loaded.Period);
+            AppendParameterChange(Changes, "Delivery", Current.Delivery, Loaded.Delivery);
+            AppendParameterChange(Changes, "EnableHammerOutput", Current.EnableHammerOutput, Loaded.EnableHammerOutput);
+            AppendParameterChange(Changes, "FunctionPedalInputInverted", Current.FunctionPedalInputInverted, Loaded.FunctionPedalInputInverted);
+            AppendParameterChange(Changes, "RevolutionDelivery", Current.RevolutionDelivery, Loaded.RevolutionDelivery);
+            AppendParameterChange(Changes, "MREpercentage", Current.MREpercentage, Loaded.MREpercentage);
+            AppendParameterChange(Changes, "NumberOfAttempts", Current.NumberOfAttempts, Loaded.NumberOfAttempts);
+            AppendParameterChange(Changes, "MaxPumpOcTime", Current.MaxPumpOcTime, Loaded.MaxPumpOcTime);
+            AppendParameterChange(Changes, "MaxHammerOcTime", Current.MaxHammerOcTime, Loaded.MaxHammerOcTime);
+            AppendParameterChange(Changes, "MaxLampOcTime", Current.MaxLampOcTime, Loaded.MaxLampOcTime);
+            AppendParameterChange(Changes, "UsedPowerDownDataBlock", Current.UsedPowerDownDataBlock, Loaded.UsedPowerDownDataBlock);
+
+            return Changes.ToString();
+        }
+
+        /// <summary>
+        /// Values arrive boxed, so one helper serves every parameter type; both sides come from
+        /// the same property and therefore box to the same type.
+        /// </summary>
+        private static void AppendParameterChange(StringBuilder Changes, string Name, object OldValue, object NewValue)
+        {
+            if (!Object.Equals(OldValue, NewValue))
+                Changes.AppendFormat("{0}: {1} -> {2}\r\n", Name, OldValue, NewValue);
         }
 
         /// <summary>
